The tests that drive dialogs by timer go wrong badly when something unexpected happens. If a timer step throws, or an unexpected window opens, nothing closes the dialog and the test run can stand still for good. When the error report is not sent, the test only says that true was expected, although the messages shown meanwhile were collected. When the error window never appears, its test ends in a null reference. Such tests should always finish, within a few minutes at most, and say what went wrong. Passing tests should keep passing and no check may be weakened.

sCasovacem runs akce, which blocks in a modal dialog, and relies entirely on the Tick handler to get out of it. The handler either closes a MessageBoxForm and notes its text, or calls krok. Nothing else ends akce, so the whole helper is only as reliable as each tick. There is no guard around the tick body and no limit on how long it may go on.

The first weak point is an exception inside a tick. Suppose the field msgbox_text is renamed: GetField returns null, GetValue throws, and f.Close() on the next line is never reached. The same happens again 300 ms later, with the box still open. The exception does not travel up through akce to the test either; Windows Forms handles it in its own message loop, probably by showing one more dialog that no step knows about. The real cause is lost and the run probably waits for someone to click.

The second weak point is a window that neither the message box branch nor krok recognises. In the error window test krok simply returns when no frmShowError is visible, so every tick does nothing and akce never returns. A hung run is worse than a red test, because it hides the results of everything that was to follow.

I want the tick to catch whatever it throws, remember the first exception, and from then on only close windows until akce returns. Then sCasovacem rethrows the remembered exception. I use ExceptionDispatchInfo for that, so the stack trace still points to the step that failed rather than to the helper. Later exceptions are swallowed on purpose: once the first has happened, the rest are mostly consequences of it.

The time limit fits the same path. When a tick finds that two minutes have passed, it throws a TimeoutException carrying the messages noted so far, and the following tick starts closing. I choose two minutes rather than a few seconds because a send can probably block the thread for a while on a slow machine, and a limit that fails a healthy test would be a new fault. With a tick every 300 ms a normal scenario needs only a handful of them.

Closing must not be indiscriminate. The shared session probably keeps windows of its own, and an earlier test may have left one visible, so I note the visible forms before the timer starts and leave those alone. I record only visible ones, since a form that exists hidden and is shown by akce does have to be closed. The ticks repeat the closing, so a form that opens as a result of another one closing is caught on the next round. One limit remains: a native system dialog is not a Form and cannot be closed this way. Also, if akce itself throws, its own exception comes out as it does today.

I considered running akce on another thread and abandoning it after a timeout, but forms belong to the thread that made them, and an abandoned thread would keep its dialog open under the next tests. Stopping the timer on an error would not help either, because the timer is the only thing that closes anything. Keeping the mechanism and making each tick safe is the smaller and sounder step.

The other half is what a failure says. Both sending tests wrap the call in Assert.True and only then check that hlaseni is empty. If the form answers with "Neplatná e-mailová adresa příjemce.", that text sits in hlaseni, yet the test stops at the bare report that true was expected and false came. Storing the result and checking hlaseni first makes the same input fail with the message itself. Both checks stay, so nothing passes that failed before. In chybovaHlaska an error window is noted only by chyba.Text, its caption, which probably says little; I add the contents of txtUdaje, read the same way as the error window test already reads it, through one small shared helper.

The error window test throws away its message list and then calls udaje.Split. If a message box appears instead of frmShowError, say with the text X, udaje stays null and the result is a NullReferenceException. With the list kept and a check before the split, the same run reports "Okno chyby se nezobrazilo. Hlášení: X". I do not require the list to be empty there, because today's test does not, and a stray message box should not turn into a new failure.

No new test case is needed; these helpers are exercised by the tests that use them. What has to hold is that a healthy scenario runs exactly as now: message boxes are closed and noted first, krok is called otherwise, at the same interval, and the limit and the closing only come into play after something has gone wrong. To check the failing side by hand, a step that throws should end its test with that very exception.

@@ -108,26 +108,59 @@
 
 		/// <summary>
 		/// Runs akce, which shows a dialog, with a timer that every 300 ms closes a shown message box
-		/// (its text noted in hlaseni) or else calls krok.
+		/// (its text noted in hlaseni) or else calls krok. After an exception in a tick, or when akce has not
+		/// ended in two minutes, the ticks only close the forms shown since the start; the first exception is
+		/// thrown once akce returns.
 		/// </summary>
 		private static void sCasovacem(Action akce, List<string> hlaseni, Action krok)
 		{
+			List<Form> drivejsi = new List<Form>(Okna.vsechnyFormy()).FindAll(f => f.Visible);
+			DateTime konec = DateTime.Now.AddMinutes(2);
+			Exception chyba = null;
 			using (System.Windows.Forms.Timer casovac = new System.Windows.Forms.Timer { Interval = 300 })
 			{
 				casovac.Tick += delegate
 				{
-					foreach (Form f in new List<Form>(Okna.vsechnyFormy()))
-						if (f.Visible && f.GetType().Name == "MessageBoxForm")
+					try
+					{
+						if (chyba != null)
 						{
-							hlaseni.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-							f.Close();
+							foreach (Form f in new List<Form>(Okna.vsechnyFormy()))
+								if (f.Visible && !drivejsi.Contains(f))
+									f.Close();
 							return;
 						}
-					krok();
+						if (DateTime.Now > konec)
+							throw new TimeoutException("Dialog se do dvou minut nezavřel. Hlášení: " + string.Join("; ", hlaseni));
+						foreach (Form f in new List<Form>(Okna.vsechnyFormy()))
+							if (f.Visible && f.GetType().Name == "MessageBoxForm")
+							{
+								hlaseni.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+								f.Close();
+								return;
+							}
+						krok();
+					}
+					catch (Exception ex)
+					{
+						// thrown out of a tick it would not reach the test
+						if (chyba == null)
+							chyba = ex;
+					}
 				};
 				casovac.Start();
 				akce();
 			}
+			if (chyba != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(chyba).Throw();
+		}
+
+		/// <summary>
+		/// The details of the error as the error window shows them.
+		/// </summary>
+		private static string udajeChyby(frmShowError okno)
+		{
+			return Okna.pole<TextBox>(Okna.najdi(okno, typeof(uExceptionGeneral)), "txtUdaje").Text;
 		}
 
 		/// <summary>
@@ -143,7 +176,7 @@
 			{
 				frmShowError chyba = Okna.viditelny<frmShowError>();
 				frmMail mail = Okna.viditelny<frmMail>();
-				if (chyba != null) { hlaseni.Add(chyba.Text); chyba.Close(); }
+				if (chyba != null) { hlaseni.Add(chyba.Text + ": " + udajeChyby(chyba)); chyba.Close(); }
 				else if (mail != null && krok < kroky.Length) kroky[krok++](mail);
 				else if (mail != null) mail.Close();
 			});
@@ -424,8 +457,10 @@
 			List<string> hlaseni = new List<string>();
 			using (SmtpServer smtp = new SmtpServer(25, null, null))
 			{
-				Assert.True(chybovaHlaska(hlaseni, odesli));
+				bool odeslano = chybovaHlaska(hlaseni, odesli);
+				// the messages first, they say why nothing was sent
 				Assert.Empty(hlaseni);
+				Assert.True(odeslano);
 				Assert.Equal(seznam(cParametr.DejHodnotu("OO", "GC", "DefaultMailReceiver", sId)), Assert.Single(smtp.Zpravy).Prijemci);
 			}
 		}
@@ -439,8 +474,9 @@
 			List<string> hlaseni = new List<string>();
 			using (SmtpServer smtp = new SmtpServer(25, null, null))
 			{
-				Assert.True(chybovaHlaska(hlaseni, m => { Okna.pole<TextBox>(m, "txtTo").Text = "jan.novak@urad.info"; odesli(m); }));
+				bool odeslano = chybovaHlaska(hlaseni, m => { Okna.pole<TextBox>(m, "txtTo").Text = "jan.novak@urad.info"; odesli(m); });
 				Assert.Empty(hlaseni);
+				Assert.True(odeslano);
 				Assert.Equal(seznam("jan.novak@urad.info"), Assert.Single(smtp.Zpravy).Prijemci);
 			}
 		}
@@ -452,19 +488,21 @@
 		public void Chyba_MetodaSouborARadekPodSvymiPopisky()
 		{
 			string udaje = null;
+			List<string> hlaseni = new List<string>();
 			// a program run of an earlier test may have left its closing time set (no error window then)
 			typeof(Enviroment).GetField("zaviraniAplikaceZahajeno", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.MaxValue);
 			sCasovacem(delegate
 			{
 				try { throw new InvalidOperationException("Zkouška okna chyby"); }
 				catch (Exception ex) { CYVETOError.UserErrors(ex, sId, (DBString)"admin"); }
-			}, new List<string>(), delegate
+			}, hlaseni, delegate
 			{
 				frmShowError okno = Okna.viditelny<frmShowError>();
 				if (okno == null) return;
-				udaje = Okna.pole<TextBox>(Okna.najdi(okno, typeof(uExceptionGeneral)), "txtUdaje").Text;
+				udaje = udajeChyby(okno);
 				okno.Close();
 			});
+			Assert.True(udaje != null, "Okno chyby se nezobrazilo. Hlášení: " + string.Join("; ", hlaseni));
 			string[] radky = udaje.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 			Assert.Contains(radky, r => r.StartsWith("Metoda: ") && r.Contains("Chyba_MetodaSouborARadekPodSvymiPopisky"));
 			Assert.DoesNotContain(radky, r => !r.StartsWith("Metoda: ") && r.Contains("Chyba_MetodaSouborARadekPodSvymiPopisky"));
